When an SMS or voice alarm is not fully set up, Valid on the shared settings class only answers false. It does not say whether the sender, the account or the token is still empty, so a settings screen or a start-up check cannot tell the operator what to fill in.

Callers should be able to ask which of these three settings are empty and get all of them, in a fixed order, under the same names that change reports already use. Valid must keep giving the answers it gives today, and saved settings must not be affected.

Valid first asks the base class, then tests from, account_sid and auth_token one after another, and returns false at the first empty one. The knowledge of which string failed exists for a moment inside that chain and is thrown away, because the result is a bool. A caller who wants to tell the operator what is missing has to read From, Account_sid and Auth_token and repeat the same three tests, and that copy can drift from the rule that Valid really applies.

So the rule should live in one place that can name its findings, with Valid built on top of it. I want a public member, MissingFields, that goes through the three strings in the order Valid uses now and gives the name of each empty one. Valid then becomes the base check followed by the question whether anything came out. Leaving the chain in Valid and writing a second set of tests beside it would be a smaller intervention, but it would move the duplication from the callers into this class.

The names matter because there is already a vocabulary for them: Changes reports these fields as "from", "account_sid" and "auth_token". If the new answer used other spellings, a screen would need two mappings for the same three settings. I put the three strings into private constants and let both members use them. The texts in the change reports stay letter for letter what they are, and so do the conditions and the order in which entries are added.

I make it an iterator method instead of building a list, and the reason is the early exit. The present chain never looks at account_sid once from is empty. The setters accept null, so with from equal to "" and account_sid null, Valid answers false today without touching the null. A method that eagerly collected all three results would throw a NullReferenceException there. With an iterator, Any asks for one element, gets "from", and stops, so the answer is still false. With from itself null, the first Equals call throws just as it does now. System.Linq is already imported, so Any needs nothing new.

I also choose a method over a property. The header says the derived senders serialize the protected fields themselves, so a property would probably go unnoticed, but some serializers pick up public properties on their own. A method keeps a computed answer clear of anything that is saved. The visible cost is that the result is evaluated when it is enumerated: someone who holds on to it, changes From and enumerates again sees the new state. That deserves a sentence in the doc comment.

Take From as "", Account_sid as "AC1" and Auth_token as "". Today Valid returns false at the first test, and the empty token goes unmentioned. Afterwards Valid still returns false, and enumerating MissingFields gives "from" and then "auth_token". With "+39111", "AC1" and "T" all three tests pass today, so Valid is true once base.Valid is true; afterwards MissingFields gives nothing and Valid comes to the same result.

The answer covers these three strings only. Valid also depends on base.Valid, and the SMS and voice classes probably have requirements of their own, so an empty result must not be read as proof that the whole setting is valid. I say so in the doc comment. I keep the method non-virtual: if a derived class could add names to it, those names would also feed into Valid here, and nothing calls for that yet. The header comment describes what this class offers, so it should mention the new answer too.

Tests should pin down each string empty on its own, two empty together with their order, and all three filled, checking MissingFields and Valid side by side. One case should set From to "" and Account_sid to null and expect Valid to be false without an exception, since that protects the early exit. A last one should compare two settings that differ in all three strings and check that Changes still uses the same three names.

@@ -1,8 +1,9 @@
 /*
  * Shares the from, account_sid and auth_token strings between the SMS and voice alarm senders,
  * which serialize these protected fields themselves. It sets them to empty on construction and
- * requires all three to be non-empty in Valid. In Changes it reports each of them that differs
- * from any other instance of a class derived from it.
+ * requires all three to be non-empty in Valid; MissingFields names the ones that are empty.
+ * In Changes it reports each of them that differs from any other instance of a class derived
+ * from it, under the same names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
         protected string from;
         protected string account_sid;
         protected string auth_token;
+
+        // Names under which MissingFields and Changes report the three strings.
+        private const string FIELD_FROM = "from";
+        private const string FIELD_ACCOUNT_SID = "account_sid";
+        private const string FIELD_AUTH_TOKEN = "auth_token";
 
         public string From { get => from; set => from = value; }
         public string Account_sid { get => account_sid; set => account_sid = value; }
@@ -40,14 +46,26 @@
             {
                 if (!base.Valid)
                     return false;
-                if (from.Equals(string.Empty))
-                    return false;
-                if (account_sid.Equals(string.Empty))
-                    return false;
-                if (auth_token.Equals(string.Empty))
-                    return false;
-                return true;
+                // Any stops at the first empty field, the ones after it are not looked at.
+                return !MissingFields().Any();
             }
+        }
+        /// <summary>
+        /// Names the Twilio fields that are still empty, in the order from, account_sid, auth_token.
+        /// The fields are read while the result is enumerated, not when the method is called.
+        /// </summary>
+        /// <remarks>
+        /// Only the three strings of this class are covered: an empty result does not mean that
+        /// Valid is true, because Valid has other conditions too.
+        /// </remarks>
+        public IEnumerable<string> MissingFields()
+        {
+            if (from.Equals(string.Empty))
+                yield return FIELD_FROM;
+            if (account_sid.Equals(string.Empty))
+                yield return FIELD_ACCOUNT_SID;
+            if (auth_token.Equals(string.Empty))
+                yield return FIELD_AUTH_TOKEN;
         }
         public override List<CHANGE> Changes(CONFIGURATION_SETTINGS settings)
         {
@@ -59,11 +77,11 @@
                 CONFIGURATION_SETTINGS_ALARM_TWILIO fld = (CONFIGURATION_SETTINGS_ALARM_TWILIO)settings;
 
                 if (!fld.from.Equals(from))
-                    lst.Add(new CHANGE("from", fld.from, from));
+                    lst.Add(new CHANGE(FIELD_FROM, fld.from, from));
                 if (!fld.account_sid.Equals(account_sid))
-                    lst.Add(new CHANGE("account_sid", fld.account_sid, account_sid));
+                    lst.Add(new CHANGE(FIELD_ACCOUNT_SID, fld.account_sid, account_sid));
                 if (!fld.auth_token.Equals(auth_token))
-                    lst.Add(new CHANGE("auth_token", fld.auth_token, auth_token));
+                    lst.Add(new CHANGE(FIELD_AUTH_TOKEN, fld.auth_token, auth_token));
             }
             return lst;
         }
